When a gradient fails to open, the editor is left half changed: it already holds a new blank gradient, while its Document may belong to something else. A file that is sound XML but not a usable gradient surfaces whatever raw exception the loader hits. A failed open should still throw, but leave the editor with the gradient and Document it had before. An unusable gradient should be reported as invalid data, with a readable message and the original cause attached. With no gradient loaded, property reads and writes should go to the base editor rather than crash.

Open1 assigns a fresh GradientFile to mGradientFile as its very first act and only afterwards finds out whether the url can be opened. If the file exists, base.Open1 runs and then LoadDocument reads this.Document; if either throws, the exception leaves the method with the field already replaced. Nothing puts the earlier gradient back, and nothing ties the blank one to the Document the editor now has.

That matters because this class exists to keep the two in step. The GradientFile setter says as much in its comment: the gradient and the Document must never point at different documents. A failed open breaks exactly that. The dialog would then take its answers from an empty gradient, while anything that works on the Document, probably including saving, would use other XML.

Take an editor that has gradient A open and is asked to open a file whose XML is cut off halfway. Under the present code mGradientFile becomes a blank gradient, base.Open1 probably throws an XmlException, and the editor is left with the blank gradient beside A's Document. Under the new code the same XmlException reaches the caller, but mGradientFile is A again and Document is A's XmlDocument.

The second weakness is what the caller is told. Suppose the XML is well formed but a value in it makes LoadDocument throw a FormatException saying "Input string was not in a correct format." Today that text arrives bare, with no hint that a gradient was being read. I want an InvalidDataException reading "The file could not be read as a gradient: Input string was not in a correct format.", with the FormatException as its InnerException, so the user gets a sentence and a developer still gets the cause.

I wrap only the LoadDocument step. Failures from base.Open1, such as a locked file or broken XML, are of types that callers may already catch, and their own messages usually describe the trouble well, so I rethrow them untouched with a plain throw. Catching Exception around LoadDocument is broad, but the gradient file's parsing can fail in many ways and I cannot name a shorter list with confidence. The wrapper hides nothing, since it always throws in turn.

One case needs its own wording. If base.Open1 returns without producing a Document, LoadDocument gets null and would probably fail with a null reference message, which is useless to a user. When Document is null at the point of failure, the reason becomes "there is no XML document in it." I decide this inside the catch rather than refusing a null Document up front, because if LoadDocument tolerates null today, that open should go on working.

The obvious alternative is to build the new gradient in a local variable and assign the field only on success. I decide against it because base.Open1 may well trigger property reads through the overrides here, and today those reads see the fresh gradient. With a local they would see the old gradient, or none, halfway through an open that is going to succeed. Keeping the early assignment and undoing it on failure leaves the successful path in its present order.

For the undo I go through the GradientFile property, since it already sets Document from the gradient's own XmlDocument or clears it for null. That avoids a second copy of the pairing rule. I set the field first as well: the setter assigns Document before the field, and if changing Document makes the dialog refresh, those reads should come from the restored gradient and not from the one that failed. The not-yet-on-disk branch sits under the same protection, because it too assigns Document after the field has changed.

Restoring has a consequence for a first open. There is no earlier gradient then, so a failure leaves mGradientFile null where it used to be a blank object. SetProperty and TryGetProperty both call straight through GradientFile with no check, so a dialog still alive after the failure would crash on its next read and bury the real error. Both now consult the gradient file only when there is one and otherwise use the base method, which is where an unclaimed path already goes. The same holds for an editor that has not opened anything yet. The preview page already tests editor.GradientFile for null, so it copes; whether the other pages do still has to be checked.

There is a limit to what the restore can promise. It puts back the earlier gradient and that gradient's XmlDocument. If the base editor were to reload into the same XmlDocument object instead of assigning a new one, the earlier contents would be gone before the catch runs. I expect it assigns a new object, but that still has to be checked. I also leave the file's location out of the message, because I have not confirmed that an IUrl prints as a readable path, and a type name in an error text would be worse than nothing.

Successful opens stay as they are. An existing file still goes through base.Open1 and then LoadDocument, and a missing one still takes the new gradient's XML as Document. The palette tests open a new.mcgrad through OpenContainedEditor, probably the missing-file case, and they should get the same blank gradient as now.

Tests should pin down the failing paths. One opens a good gradient, then a truncated one, and asserts that the exception escapes and that GradientFile is the same object as before, with Document equal to its XmlDocument. Another feeds well-formed XML that the loader rejects and expects InvalidDataException with a non-null InnerException. A third makes a first open fail, checks that GradientFile is null, and calls TryGetProperty to confirm that it does not fail inside this class's override.

@@ -1,11 +1,13 @@
 /*
  * Edits a gradient document as a properties dialog, keeping a GradientFile object and the editor's
  * XML Document in step. Opening either loads the gradient file from the XML the base editor opened
- * or, for a file not yet on disk, takes the new gradient file's own XML as the Document. Property
- * reads, writes and defaults go first to the gradient file and fall back to the base editor only
- * when it does not claim the path. The dialog shows a preview page at the bottom and two named
- * pages above it, starting on the basic one.
+ * or, for a file not yet on disk, takes the new gradient file's own XML as the Document. An open
+ * that fails puts the earlier gradient file and its Document back before the error goes on to the
+ * caller. Property reads, writes and defaults go first to the gradient file and fall back to the
+ * base editor only when it does not claim the path or there is no gradient file. The dialog shows
+ * a preview page at the bottom and two named pages above it, starting on the basic one.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -69,8 +71,9 @@
         public override void SetProperty(PropertyPath path, object value)
         {
             // The gradient file gets the first chance at the path; when it claims it, only the
-            // dialog control is set to the new value and the base setter is skipped.
-            if (GradientFile.OnSetProperty(path, value))
+            // dialog control is set to the new value and the base setter is skipped. There is no
+            // gradient file before the first open or after a first open that failed.
+            if (this.mGradientFile != null && GradientFile.OnSetProperty(path, value))
             {
                 this.PropertiesDialog.SetControl(path, value);
                 return;
@@ -81,9 +84,9 @@
         public override object TryGetProperty(PropertyPath path, object defValue)
         {
             object value = null;
-            // value is filled only when the gradient file claims the path; otherwise the base
-            // editor answers.
-            if (GradientFile.OnGetProperty(path, defValue, ref value))
+            // value is filled only when there is a gradient file and it claims the path; otherwise
+            // the base editor answers.
+            if (this.mGradientFile != null && GradientFile.OnGetProperty(path, defValue, ref value))
             {
                 return value;
             }
@@ -124,19 +127,53 @@
         
         protected override void Open1(IUrl url)
         {
-            // A fresh gradient file is made for every open, replacing any earlier one.
+            GradientFile previous = mGradientFile;
+
+            // A fresh gradient file is made for every open, replacing any earlier one. It is in
+            // place before the base editor runs, so property reads made during the open see it.
             mGradientFile = new GradientFile();
 
-            if (url.DoesFileExist())
-            {
-                // LoadDocument reads this.Document, so it runs only after base.Open1; for a file
-                // that does not exist the new gradient file's XML becomes the Document instead.
-                base.Open1(url);
+            try
+            {
+                if (url.DoesFileExist())
+                {
+                    // The gradient is read from this.Document, so that runs only after base.Open1;
+                    // for a file that does not exist the new gradient file's XML becomes the
+                    // Document instead.
+                    base.Open1(url);
+                    LoadGradientFromDocument();
+                }
+                else
+                {
+                    this.Document = mGradientFile.XmlDocument;
+                }
+            }
+            catch
+            {
+                // The field goes back first, so that anything set off by the change of Document
+                // reads the earlier gradient and not the one that failed to open.
+                mGradientFile = previous;
+                this.GradientFile = previous;
+                throw;
+            }
+        }
+
+        // Reads the gradient from the Document the base editor opened. Whatever goes wrong is
+        // reported as invalid data, with the original exception kept as the inner one.
+        private void LoadGradientFromDocument()
+        {
+            try
+            {
                 mGradientFile.LoadDocument(this.Document);
             }
-            else
-            {
-                this.Document = mGradientFile.XmlDocument;
+            catch (Exception e)
+            {
+                // Without a Document the loader's own message would say nothing useful.
+                string reason = (this.Document != null)
+                    ? e.Message
+                    : "there is no XML document in it.";
+                throw new InvalidDataException(
+                    "The file could not be read as a gradient: " + reason, e);
             }
         }
 
@@ -147,7 +184,8 @@
             set
             {
                 // Setting the property replaces Document with the file's XML, or clears it for
-                // null, so the two never point at different documents.
+                // null, so the two never point at different documents. Open1 relies on this to
+                // put the earlier pair back after a failed open.
                 if (value != null)
                 {
                     Document = value.XmlDocument;
